When the address service cannot find the requested house number, it substitutes the closest one on the same road. In that case the locator always returns false, the same as for a failed search. Some callers would rather have the nearby point than nothing, for example when geocoding rough data where being a few houses off is acceptable.

I want callers to be able to opt in, per call, to receiving the coordinates of that closest substituted address. The default behaviour stays strict, so existing callers see no difference. The new choice is a named optional parameter, `acceptClosestHouseNumber`.

Today `LocateAddress` builds a query and reads the reply. When exactly one record comes back, it checks the `methodDescriptions` array of `searchMethod` in three stages. "Input parameters matched" and "Address Returned" must both be present. If "Closest house number found" is also present, the method returns false, because the point belongs to a different house. Otherwise it returns a two-element string array of `centreY` and `centreX` from the first address's `addressPoint`. The problem is that the caller has no say in that last decision. A substituted address is treated exactly like "nothing found", even though the service did return a usable point.

The need is an opt-in. I am adding an optional `bool acceptClosestHouseNumber = false` as the last parameter of `LocateAddress`. It has to go after `crsProjection` and carry a default. Callers pass five strings positionally, or five strings plus the projection. Both forms must still compile and behave identically. A trailing optional parameter with a false default guarantees that. Callers that want the new behaviour name it, for example `acceptClosestHouseNumber: true`.

The decision point is the `if (searchFound)` right after the "Closest house number found" search. The condition becomes `searchFound && !acceptClosestHouseNumber`. With the flag off, this reduces to the current test. With the flag on, a closest-number reply falls through to the branch that returns the address point. I am not touching the two outer stages. A reply that lacks "Input parameters matched" or "Address Returned" still returns false, because accepting a nearby house number should not loosen the requirement that the service actually matched the road and suburb and returned an address.

Once both outcomes return the point, that branch would carry a long chained indexing expression. I am moving it into a small private static helper, `AddressPoint`, which reads `addresses[0].addressPoint` once and returns `centreY` and `centreX` in that order. The order matters because callers receive Y first. The helper keeps that order and does not reinterpret it. Its indexing is the same as before, so a reply missing `addresses` or `addressPoint` throws just as it does now. I considered adding a third possible return value, such as a flag in the array that marks the point as approximate. That would change the shape callers receive and break the simple `string[]` contract. A caller who opts in already knows an approximate point is possible.

The other branches are unaffected. Zero records still returns false. Several records still falls to the `default` and returns false. A status other than 200 still returns true after closing the response. The comment saying only a single record can yield coordinates remains accurate. The comment above the closest-number search said the point is "not for the requested address", which is still true, but it now also needs to say that callers can accept such a point. The summary on the method needs the same addition. The "Exact match" comment in the return branch is no longer entirely right, so it now mentions the accepted closest match too.

Here is an example. Say a request for house "12" comes back with one record and `methodDescriptions` of "Input parameters matched", "Address Returned" and "Closest house number found". Today, and under the new lines with the default, the call returns false. With `acceptClosestHouseNumber: true` it returns the array of that record's `centreY` and `centreX` strings. Now take a reply with one record and only "Input parameters matched" and "Address Returned". It returns the coordinates regardless of the flag, exactly as now.

Another edge case is a reply with one record that carries "Closest house number found" but not "Address Returned". It returns false even with the flag on, because the middle stage fails first. That is the intended strictness. `JArraySearch` compares whole strings case-sensitively, so the flag only takes effect on that exact description text, as before.

A test should pin down three things. A closest-number reply yields false by default and coordinates with the flag set. An exact match yields the same coordinates either way. The flag does not turn a zero-record or multi-record reply into a success. The existing assertions of true and false with five positional arguments must keep passing unchanged.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Returns false when no exact single address is found, true when the status is not 200, or
-        /// a string array of coordinates on an exact match.
+        /// a string array of coordinates on an exact match. When acceptClosestHouseNumber is true, a
+        /// single address for which the service substituted the closest house number also returns
+        /// its coordinates instead of false.
         /// </summary>
-        public object  LocateAddress(string houseNumber, string roadName, string roadType,string suburbName, string postCode, string crsProjection = "EPSG%3A4326")
+        public object  LocateAddress(string houseNumber, string roadName, string roadType,string suburbName, string postCode, string crsProjection = "EPSG%3A4326", bool acceptClosestHouseNumber = false)
     {
             // The default projection is already percent-encoded, so it is appended to the query
             // unchanged.
@@ -80,15 +82,17 @@
                                         // Find expected values
                                         // The service reports this description when it substitutes
                                         // a nearby house number, so its presence means the point
-                                        // is not for the requested address.
+                                        // is not for the requested address. Callers may still accept
+                                        // such a point through acceptClosestHouseNumber.
                                         searchFound = JArraySearch(methodDescriptions, "Closest house number found");
-                                        if (searchFound) {
+                                        if (searchFound && !acceptClosestHouseNumber) {
                                             // Not an exact match
                                             return false;
                                         }
                                         else {
-                                            // Exact match - return the address point
-                                            return new[] { locatorResponse["addressResult"]["addresses"][0]["addressPoint"]["centreY"].ToString(), locatorResponse["addressResult"]["addresses"][0]["addressPoint"]["centreX"].ToString() };
+                                            // Exact match, or closest match accepted by the caller -
+                                            // return the address point
+                                            return AddressPoint(locatorResponse);
                                         }
                                     }
                                     else {
@@ -118,6 +122,13 @@
         }
 
         // Private Functions
+        // Reads the first address point as { centreY, centreX }, the order callers receive.
+        static private string[] AddressPoint(JObject locatorResponse)
+        {
+            JToken addressPoint = locatorResponse["addressResult"]["addresses"][0]["addressPoint"];
+            return new[] { addressPoint["centreY"].ToString(), addressPoint["centreX"].ToString() };
+        }
+
         static private bool JArraySearch(JArray targetArray, string searchVal)
         {
 
